The snapshot buffer only takes changes one at a time: one snapshot per store, one bookmark per delete. Each of those calls rewrites the whole snapshot file, so a caller with twenty snapshots to store or twenty bookmarks to clear causes twenty full rewrites, and the file passes through every intermediate state.

Let a caller store several snapshots, or delete several bookmarks, in one call that writes the file once. The buffer should end up holding what the same single calls would have left, including when one snapshot in the group fails. Existing single store and delete calls must behave as they do today.

Set and Del both follow the same pattern: change mList, then call Save as the last statement. The header comment says what that costs, namely that every Set and Del rewrites the whole file. For one operator action that is fine. For a group of changes it means a full rewrite per item, because there is no way to reach the list change without also triggering the write.

Take an empty buffer and three new snapshots with bookmarks 1, 2 and 3. Today the caller makes three Set calls, and each one adds its entry and saves. The file is written with one record, then with two, then with three, so six records go out to keep three. With a grouped store, the three entries go into mList first and Save runs once, with three records. Deleting bookmarks 1 and 2 afterwards is two rewrites today and one with a grouped delete.

The cause is that the list change and the save sit in the same method body, so I want to split them. The body of Set without its last statement becomes a private Put, and the body of Del without its last statement becomes a private Remove. Set is then Put followed by Save, and Del is Remove followed by Save, which keeps both of them doing the same work in the same order. On top of those I add SetList and DelList, whose names follow GetList, which already exists. They loop over the private method and save at the end.

The other option is a pair of calls that suspend saving and resume it later. That handles mixed sets and deletes in one group, but it brings state that outlives a call: a forgotten resume would silently stop the file from being updated, and an unrelated Set arriving in between would be held back too. Methods that take the whole group have no such state, and the two cases I care about are each of a single kind.

Failure in the middle of a group needs a decision. Suppose SetList gets a valid snapshot, then a null, then another valid one. Put stores the first; on the null, the comparison with f.Bookmark throws, because the list now has an entry to compare against. Separate Set calls would have written the first snapshot before that exception. If SetList only saved after the loop, the first snapshot would be in memory but missing from the file until some later save. So I put the save in a finally block: the first entry is written, the exception still reaches the caller, and the third is never stored. DelList takes plain integers, so I see no matching per-item failure and leave it as a loop and a save.

A few smaller cases follow from this. A bookmark repeated inside one group goes through the same lookup each time, so the later snapshot takes the existing-entry branch, just as with repeated Set calls. An empty group still saves once, which is in line with Del, where an unknown bookmark also rewrites the file. A null group throws in both methods. One difference from a loop of single calls is that if the process dies partway through a group, nothing from that group has been written yet; that is the price of one write.

The feedback class holds the buffer as the concrete SnapShotBuf, so it can use the new methods directly. I leave ISnapShotBuf as it is, since extending it would force any other implementer to follow. Two comments have to move with the code: the header sentence about rewriting, and the remark in Del about unknown bookmarks, which now belongs beside the Save call and not in the private method.

Tests should store three snapshots in one call, run Init on a fresh buffer with matching counts and expect all three bookmarks back. They should do the same for a grouped delete that includes an unknown bookmark, and check that a null after a valid snapshot throws while the valid one survives a reload. A last case should confirm that single Set and Del calls still reach the file immediately.

@@ -1,8 +1,9 @@
 /*
  * Keeps snapshots in memory, one per Bookmark, and mirrors them to snapshot.csv in GB2312. Init
  * has to run first: it stores the expected bolt and channel counts, then loads the file and drops
- * records whose sizes do not match those counts. Every Set and Del rewrites the whole file. Get
- * and GetList call their callback before returning. The file path is relative, so it resolves
+ * records whose sizes do not match those counts. Set and Del each rewrite the whole file; SetList
+ * and DelList do so once per call, however many entries they take. Get and GetList call their
+ * callback before returning. The file path is relative, so it resolves
  * against the process's current directory.
  */
 namespace LANROTEC.FeedbackRenZiJia.Server
@@ -131,6 +132,33 @@
 
         public void Set(LanrotecData_SnapShot f)
         {
+            this.Put(f);
+            this.Save();
+        }
+
+        ///<summary>
+        /// 批量设置，只保存一次
+        ///</summary>
+        public void SetList(List<LanrotecData_SnapShot> list)
+        {
+            // If an entry fails, those stored before it are still written, as they would be by
+            // separate Set calls.
+            try
+            {
+                foreach (var f in list)
+                {
+                    this.Put(f);
+                }
+            }
+            finally
+            {
+                this.Save();
+            }
+        }
+
+        // Changes mList only. The caller has to Save.
+        private void Put(LanrotecData_SnapShot f)
+        {
             IEnumerable<LanrotecData_SnapShot> tmp = mList.Where(_f => _f.Bookmark == f.Bookmark);
             if (tmp.Count() != 0)
             {
@@ -143,20 +171,37 @@
             {
                 mList.Add(f);
             }
+        }
+
+        public void Del(int bookmark)
+        {
+            // An unknown bookmark removes nothing but still rewrites the file.
+            this.Remove(bookmark);
             this.Save();
         }
 
-        public void Del(int bookmark)
-        {
-            // FindAll returns a separate list, so removing from mList inside the loop is safe. An
-            // unknown bookmark removes nothing but still rewrites the file.
+        ///<summary>
+        /// 批量删除，只保存一次
+        ///</summary>
+        public void DelList(List<int> bookmarks)
+        {
+            foreach (int bookmark in bookmarks)
+            {
+                this.Remove(bookmark);
+            }
+            this.Save();
+        }
+
+        // Changes mList only. The caller has to Save.
+        private void Remove(int bookmark)
+        {
+            // FindAll returns a separate list, so removing from mList inside the loop is safe.
             var dellist = mList.FindAll(delegate(LanrotecData_SnapShot item)
             {return item.Bookmark==bookmark;});
             foreach (LanrotecData_SnapShot f in dellist)
             {
                 mList.Remove(f);
             }
-            this.Save();
         }
 
         public void GetList(AsyncCBHandler AsyncDelegate,object AsyncState)
